When the server sends a batch change notice for products or vehicles, the local product and vehicle tables are not refreshed before the event is raised. The single-item handlers for those types do refresh first, and so does the batch handler for drivers. As a result, anything reacting to a bulk product or vehicle change reads stale local data. Batch notices for products and vehicles should refresh their tables first, just as the other notices for those types do.

The class keeps some entity types in local tables. For those types, each notification first runs an incremental pull through DBSyncManager and then raises the event, so handlers that read the local repository already see the change. Product_Created, Product_Updated and Product_Deleted all call SyncProducts first. The three Vehicle_ handlers all call SyncVehicles first. The batch handlers are inconsistent, though. Drivers_Changed calls SyncDrivers before raising EntitiesChangedEvent<Driver>. Products_Changed and Vehicles_Changed only raise EntitiesChangedEvent<Product> and EntitiesChangedEvent<Vehicle>. The doc comment above Customers_Changed records this split, calling Drivers_Changed the only batch handler that syncs first. A batch notice carries only counts and never the entities, so a pull is the only way for a handler to learn what changed. Skipping the pull for products and vehicles leaves them reading a table that has not caught up.

The fix follows the pattern Drivers_Changed already uses: await the table's own sync, then raise the event. I considered building a shared helper for "sync then raise". I decided against it, because every other handler in the class that syncs writes the two awaits inline, and a helper would stand out in only two places. Customers_Changed, Employees_Changed and Suppliers_Changed stay as they are. Their single-entity handlers never pull either, so those types are probably not kept in local tables at all, and there is nothing to refresh.

Take an example call of Products_Changed(2, 1, 0). Today it raises EntitiesChangedEvent<Product> with counts 2, 1 and 0 straight away, and a handler that reloads products from the local repository still sees the old rows. With the change, SyncProducts runs first and the same event follows, so the two new products and the updated one are already in the table. Vehicles_Changed(0, 0, 3) behaves the same way. The vehicles table is pulled first, so the three deleted vehicles are gone locally before handlers run, assuming the incremental pull removes deletions as it evidently does for the Vehicle_Deleted path.

There are two edge cases. If the sync throws, the event is no longer raised, because the exception escapes the handler. This matches Drivers_Changed and every single-entity handler that syncs, so I accept it. A batch with all zero counts still triggers a pull. Drivers_Changed also pulls without looking at the counts, and an incremental pull with nothing new should be cheap, so I keep the behaviour uniform instead of adding a count check. The doc comment on Customers_Changed becomes false and has to be rewritten to name the three batch handlers that sync.

A test should use a fake DBSyncManager, or one with recorded calls. It should check that Products_Changed calls SyncProducts before raising EntitiesChangedEvent<Product>, with the counts passed through unchanged, and the same for Vehicles_Changed and SyncVehicles. It should also check that Customers_Changed, Employees_Changed and Suppliers_Changed still make no sync call.

@@ -49,8 +49,10 @@
 
     /// <summary>
     /// Batch notifications carry only counts, never the entities. Customers_Changed,
-    /// Employees_Changed, Products_Changed, Suppliers_Changed and Vehicles_Changed raise the event
-    /// without a pull; Drivers_Changed is the only batch handler that syncs first.
+    /// Employees_Changed and Suppliers_Changed raise the event without a pull, like the
+    /// single-entity handlers for those types. Drivers_Changed, Products_Changed and
+    /// Vehicles_Changed pull their own table first, like their single-entity handlers, so handlers
+    /// of the batch event already see the changes in the local repository.
     /// </summary>
     public async Task Customers_Changed(int createdCount, int updatedCount, int deletedCount) {
         await _entityEventStore.Raise(new EntitiesChangedEvent<Customer>(createdCount, updatedCount, deletedCount));
@@ -207,6 +209,7 @@
     }
 
     public async Task Products_Changed(int createdCount, int updatedCount, int deletedCount) {
+        await _dbSyncManager.SyncProducts();
         await _entityEventStore.Raise(new EntitiesChangedEvent<Product>(createdCount, updatedCount, deletedCount));
     }
 
@@ -377,6 +380,7 @@
     }
 
     public async Task Vehicles_Changed(int createdCount, int updatedCount, int deletedCount) {
+        await _dbSyncManager.SyncVehicles();
         await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle>(createdCount, updatedCount, deletedCount));
     }
 
